When a Telnet switcher cannot be logged into, for example because it is off or the stored password is wrong, the poll timer starts a new login on every tick at the poll rate for as long as the mixer stays enabled. The device's login prompt gets a steady stream of failed sign-ins. That floods the logs and may lock the account on devices that count bad attempts. Background login retries should slow down after repeated failures, up to a sensible ceiling that a device class can change. A user's own requests and polls should still try at once, and one successful login should restore normal polling.

Today `Enable` starts a `System.Timers.Timer` at the commander's poll rate, and every tick goes through `PollOnTimer`. That method checks `signedIn && client?.IsConnected == true`. If the check passes it sends a poll. If not, it calls `Connect`, which runs the full `client.Login` with the stored user name and password. Nothing remembers that the last login failed. A device with a wrong password or an unreachable host gets a new login attempt every poll interval, indefinitely. The doc comment on `Enable` says so outright: "each poll tick tries to log in again". The `polling` guard only stops ticks from overlapping. It does not space them out.

What I want is a back-off that applies only to the timer's attempts. `Connect` has other callers: `SendRequest` uses it before sending anything, `Enable` uses it once, and `Poll` goes through `Enable` and then `SendRequest`. Those callers represent someone asking for something now, so they should still log in straight away. That means the gate belongs in `PollOnTimer`, not in `Connect`. `Connect` only records the outcome, because it is the one place that knows whether a login reached the prompt.

I keep two fields. `failedLogins` counts consecutive failures, and `nextLoginAttemptMs` holds a point on `Environment.TickCount64` before which the timer will not start a login. I use the tick count rather than `DateTime` so that a wall-clock change cannot stall or hurry the retries. The `long` is written and read with `Volatile`, because `PollOnTimer` reads it outside `connectLock` and the writes happen inside it. `failedLogins` is touched only under the lock.

On a failed login, `Connect` calls a small `ScheduleLoginRetry`. It bumps the count and sets the next due time to the poll interval times 2^(failures−1), capped at a new `protected virtual TimeSpan MaxLoginRetryDelay` that defaults to two minutes. The base comes from `pollTimer?.Interval` rather than `_commander.PollRate`. The interval is already a double in milliseconds, and I do not have to rely on the commander's type for the rate. If there is no timer, because the commander cannot poll or `Disable` has just cleared it, the base is 0 and the due time is "now". That is harmless, since no timer will consult it. The exponent is clamped at 30 so repeated failures cannot overflow. `Math.Min` against the cap keeps the result finite anyway. On success, `Connect` resets the count and the due time, so one good login, including one triggered by a user's request, puts the timer back to normal. `Disable` clears both fields inside the lock, so a re-enable starts fresh. `Connect` still returns early when the lifetime token is cancelled, before scheduling, so a login cut short by `Disable` is not counted as a failure.

Other shapes the code suggests are worse. I could slow the timer itself by changing `pollTimer.Interval`, but then a recovered device would keep polling slowly until something reset the interval, and the timer would be mutated from inside its own callback. I could stop retrying after N failures, but that contradicts the promise that the mixer stays enabled and recovers on its own once the device comes back. Putting the gate inside `Connect` would make user requests silently do nothing during the wait, which is worse than a single failed attempt.

Example: with a 5000 ms poll interval, the default cap, and a device that rejects the password, the current code starts a login on every tick. That is roughly twelve per minute, each one fed through `OnFailedToConnect`. With the change, the first failure sets the next attempt 5 s out. Then come waits of 10 s, 20 s, 40 s and 80 s, and the sixth failure would want 160 s but is capped at 120 s. From then on the device sees about one login every two minutes. The check happens on ticks, so the actual retry is the first tick at or after the due time. Because the wait is measured from the end of the failed login, a retry often lands one tick later than the nominal doubling.

Edge cases: a subclass overriding `MaxLoginRetryDelay` with zero or a negative span gets immediate retries, which is today's behaviour. A dropped connection noticed in `SendRequest` only clears `signedIn` and calls `OnFailedToConnect`; it does not count as a failed login. After a success the due time is zero, so the next tick reconnects at once, as it does now. A tick that lands while a user's `Connect` holds the lock still just waits on the lock, as before.

I also need to correct three comments. The `Enable` summary should describe the back-off instead of "each poll tick". The `PollOnTimer` summary should mention that a tick before the due time does nothing. The `Connect` summary should say that failures push the next timer attempt out and a success clears it. The class remarks still hold.

A test should pin down several things: the due time doubles and then saturates at the cap; a successful login resets the count so the next failure waits one interval again; `Disable` followed by `Enable` starts from zero; and `SendRequest` still logs in during a wait. A cancelled login should leave `failedLogins` unchanged.

@@ -31,6 +31,8 @@
     private System.Timers.Timer? pollTimer;
     private bool signedIn;
     private int polling;
+    private int failedLogins;
+    private long nextLoginAttemptMs;
 
     protected IGenericMatrixMixerCommander<TelnetRequestContainer, string, string> _commander { get; }
 
@@ -42,6 +44,12 @@
 
     /// <summary>What ends each login step ("login:", "Password:").</summary>
     protected abstract string LoginDelimiter { get; }
+
+    /// <summary>
+    /// The longest wait between the poll timer's login attempts after failed logins; the wait starts
+    /// at the poll interval and doubles with each further failure up to this.
+    /// </summary>
+    protected virtual TimeSpan MaxLoginRetryDelay => TimeSpan.FromMinutes(2);
 
     protected GenericTelnetMatrixMixer(IGenericMatrixMixerCommander<TelnetRequestContainer, string, string> commander,
         MatrixMixer data, IConfigProvider configProvider, ILogger logger) : base(logger, configProvider)
@@ -56,7 +64,9 @@
 
     /// <summary>
     /// Logs in, polls at once, then polls at the commander's rate. A device that cannot be reached
-    /// stays enabled: each poll tick tries to log in again.
+    /// stays enabled: the poll timer tries to log in again, waiting one poll interval after the first
+    /// failed login and twice as long after each further one, up to MaxLoginRetryDelay. Requests and
+    /// explicit polls still log in at once.
     /// </summary>
     public override async Task Enable(CancellationToken ct = default)
     {
@@ -97,6 +107,8 @@
         try
         {
             signedIn = false;
+            failedLogins = 0;
+            Volatile.Write(ref nextLoginAttemptMs, 0);
             if (client is not null)
                 await client.Close(true).ConfigureAwait(false);
         }
@@ -133,7 +145,8 @@
     }
 
     /// <summary>
-    /// One tick at a time: a tick that finds the previous one still running does nothing.
+    /// One tick at a time: a tick that finds the previous one still running does nothing. A tick that
+    /// would log in before the next login attempt is due does nothing either.
     /// </summary>
     private async Task PollOnTimer()
     {
@@ -142,7 +155,7 @@
         {
             if (signedIn && client?.IsConnected == true)
                 await SendRequest(_commander.Poll()).ConfigureAwait(false);
-            else
+            else if (Environment.TickCount64 >= Volatile.Read(ref nextLoginAttemptMs))
                 await Connect().ConfigureAwait(false);
         }
         finally
@@ -154,7 +167,8 @@
     /// <summary>
     /// Logs in unless signed in already. A login that ends anywhere but at the prompt takes the
     /// device offline: a TelnetLoginException when the device answered but the login did not reach
-    /// the prompt (a wrong user name or password), else the connection's own error.
+    /// the prompt (a wrong user name or password), else the connection's own error. Each failed login
+    /// pushes the poll timer's next attempt further out; a successful one clears the wait.
     /// </summary>
     private async Task<bool> Connect()
     {
@@ -181,9 +195,12 @@
             signedIn = result == ConnectionResult.Online;
             if (signedIn)
             {
+                failedLogins = 0;
+                Volatile.Write(ref nextLoginAttemptMs, 0);
                 OnCommunicationSucceed();
                 return true;
             }
+            ScheduleLoginRetry();
             OnFailedToConnect(error is null or TimeoutException
                 ? new TelnetLoginException($"{data.Name}: the login to {data.Hostname}:{data.Port} did not reach the prompt ({result}).", result)
                 : error);
@@ -197,6 +214,18 @@
     }
 
     /// <summary>
+    /// Counts a failed login and sets when the poll timer may try the next one: one poll interval after
+    /// the first failure, doubling with each further one, never more than MaxLoginRetryDelay.
+    /// </summary>
+    private void ScheduleLoginRetry()
+    {
+        failedLogins++;
+        var interval = pollTimer?.Interval ?? 0;
+        var delay = Math.Min(interval * Math.Pow(2, Math.Min(failedLogins - 1, 30)), MaxLoginRetryDelay.TotalMilliseconds);
+        Volatile.Write(ref nextLoginAttemptMs, Environment.TickCount64 + (long)delay);
+    }
+
+    /// <summary>
     /// Sends one request (logging in first when needed) and hands its reply to the commander. A
     /// request that gets no reply counts as a failed exchange; a dropped connection takes the device
     /// offline until the next login.
